A task note model keeps the loaded text and media name next to the edited ones, but nothing in it can tell whether anything actually changed. Every screen or store has to compare Text against OldText, Name against OldName and NewUrl against Url by itself, with its own handling of null, empty and the placeholder photo. Nothing is raised for binding when the edit state changes, and an edit cannot be undone. The note should report whether its text, its name or its photo differs from the loaded state, and whether it needs saving at all, and it should notify bindings when any of that changes. It should also be possible to keep the current values as the new baseline, or to go back to the loaded ones.

The model copies the parent's text into both Text and OldText. When media exists, it copies the media name into Name and OldName, and Url into NewUrl. The header says this is done so edits can be compared against the loaded values, but the class itself never makes that comparison. OldText, OldName, IsNew and IsDeleted are plain auto-properties. Text, Name, Url and NewUrl raise only their own change notification through SetProperty. Any view that wants to enable a save button, or warn about unsaved edits, has to know the comparison rules itself and has to listen to four separate properties.

Those rules are not obvious, which is why they belong here. A note without media keeps Name at null while OldName starts as the empty string, so a naive string comparison calls that note renamed even though nobody touched it. NewUrl starts as JobTaskItemModel.DefaultPhoto while Url stays null, so "NewUrl differs from Url" would call every note without media a changed photo. The view model also sets NewUrl to null in some paths and later copies NewUrl into Url after saving. The media check therefore has to treat a null or empty NewUrl, and the placeholder, as "no new photo".

I will add four read-only properties that compute the answers: IsTextChanged, IsNameChanged, IsMediaChanged and HasChanges. The text and name checks compare ordinally and treat null as empty, so the default constructor and a note without media both start clean. IsMediaChanged is true only when NewUrl is non-empty, is not the placeholder, and differs ordinally from Url. HasChanges combines the three with IsNew and IsDeleted, because a new note and a deleted note both need a trip to the store even when their text matches the baseline.

These properties are computed, so bindings only see them if something raises their names. Every input gets the same treatment: Text, Name, Url, NewUrl, OldText, OldName, IsNew and IsDeleted. SetProperty from Prism's BindableBase returns whether the value really changed. Each setter calls a single private helper only in that case, and the helper raises all four derived names. I prefer one helper that raises all four over a separate notification per property. The relations cross over: Url affects only the media check, while IsNew affects only HasChanges. A mistake in a per-property mapping would be silent, and raising four names is cheap.

I could have used a dirty flag that each setter simply turns on. That breaks as soon as a user types a character and deletes it again: the flag stays on although the text equals OldText. Computing the state from the stored values avoids this, and it stays correct when the view model assigns Url or NewUrl directly, as it does today.

Turning OldText, OldName, IsNew and IsDeleted into full properties with backing fields keeps their names, types and public getters and setters. The view model's "SelectedTaskNote.IsNew = false" and "IsDeleted = true", and the store's reads of these values, still compile and behave the same. OldName keeps its empty-string default through the _oldName initialiser, so the default constructor's documented state stays true. I will extend the constructor comments to say that a freshly built note reports no changes. The header comment will say that the model now computes the comparison itself.

Two methods complete the feature. AcceptChanges makes the current values the baseline. It copies Text into OldText and Name (or empty) into OldName, promotes NewUrl to Url only when IsMediaChanged holds, and clears IsNew. Today the view model clears IsNew and copies NewUrl into Url unconditionally after saving. Guarding the copy means that when AcceptChanges is used, Url never becomes the placeholder path. RevertChanges restores Text and Name only when they differ, so a null Name does not turn into an empty string. It resets NewUrl to Url, or to the placeholder when Url is null, and clears IsDeleted. IsNew is left alone, because reverting a new note's text does not make it a stored note.

Example: a note loaded with text "Check valve" and media "v1.jpg" whose Url is "https://…/v1.jpg" (any value works). Today, after the user picks a local photo and types "Check valve, replaced", callers see only the raw properties. With the new lines, IsTextChanged and IsMediaChanged are true, IsNameChanged is false, and HasChanges is true. After AcceptChanges, OldText becomes "Check valve, replaced", Url takes the local path, and all four are false. After RevertChanges instead, Text is "Check valve" again, NewUrl equals Url, and HasChanges is false.

Second example: a note built with null media and text "Leak". Name is null, OldName is "", Url is null, and NewUrl is the placeholder. Under a naive comparison both the name and the photo would look changed. Under the new lines, IsNameChanged is false because null counts as empty, and IsMediaChanged is false because NewUrl is the placeholder. HasChanges is false until the text changes or IsNew or IsDeleted is set.

Edge cases: a change that only adds trailing whitespace counts as a change, because the comparison is ordinal and exact. I am not trimming, because the store writes Text as it is. A note that is both new and deleted reports HasChanges as true. The view model handles the new case separately before it would save, so that does not change any flow. Notifications raised from the constructor are harmless, since nothing is subscribed yet.

Tests should pin down the following. A default-constructed note and a note built without media both report HasChanges false. Editing the text and then restoring the exact original returns IsTextChanged to false. Setting NewUrl to null or to the placeholder never counts as a media change. Each of Text, NewUrl, Url, OldText and IsDeleted raises HasChanges. AcceptChanges clears every flag except IsDeleted. RevertChanges restores the loaded text and photo without changing a null Name into an empty one.

@@ -1,8 +1,11 @@
 /*
  * Wraps a job task note and its optional media for editing. The constructor copies the text and
  * media name into both the current properties and OldText and OldName, so edits can be compared
- * against the loaded values. IsNew and IsDeleted mark notes whose state must be saved. NewUrl
- * starts as the shared placeholder photo.
+ * against the loaded values. The model computes that comparison itself: IsTextChanged,
+ * IsNameChanged, IsMediaChanged and HasChanges are raised whenever one of their inputs changes,
+ * AcceptChanges makes the current values the new baseline and RevertChanges restores the baseline.
+ * IsNew and IsDeleted mark notes whose state must be saved. NewUrl starts as the shared
+ * placeholder photo.
  */
 using AlviLin.DataDomain.Common.Models.Abstract;
 using AlviLin.DataDomain.Common.Models.JobModels;
@@ -19,10 +22,25 @@
         private string _modified;
         private string _url;
         private string _newUrl = JobTaskItemModel.DefaultPhoto;
+        private string _oldName = "";
+        private string _oldText;
+        private bool _isNew;
+        private bool _isDeleted;
 
         public Guid Id { get; set; }
-        public string OldName { get; set; } = "";
         public JobTaskNote Parent { get; set; }
+
+        public string OldName
+        {
+            get => _oldName;
+            set
+            {
+                if (SetProperty(ref _oldName, value))
+                {
+                    RaiseChangeState();
+                }
+            }
+        }
 
         public Media Photo
         {
@@ -33,7 +51,8 @@
         /// <summary>
         /// The parent must be non-null. Without media, Name, Url and Photo stay null and NewUrl
         /// keeps the placeholder. Modified shows the parent's modification time in local time in
-        /// the full date and short time pattern.
+        /// the full date and short time pattern. The loaded values become the baseline, so a
+        /// freshly built note reports HasChanges as false.
         /// </summary>
         public TaskNoteModel(JobTaskNote parent, Media media, string modifiedBy)
         {
@@ -55,7 +74,7 @@
 
         /// <summary>
         /// Leaves every value at its default except OldName, which is empty, and NewUrl, which is
-        /// the placeholder.
+        /// the placeholder. Such a note reports HasChanges as false.
         /// </summary>
         public TaskNoteModel()
         {
@@ -65,13 +84,25 @@
         public string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value);
+            set
+            {
+                if (SetProperty(ref _name, value))
+                {
+                    RaiseChangeState();
+                }
+            }
         }
 
         public string Text
         {
             get => _text;
-            set => SetProperty(ref _text, value);
+            set
+            {
+                if (SetProperty(ref _text, value))
+                {
+                    RaiseChangeState();
+                }
+            }
         }
 
         public string Modified
@@ -83,17 +114,104 @@
         public string Url
         {
             get => _url;
-            set => SetProperty(ref _url, value);
+            set
+            {
+                if (SetProperty(ref _url, value))
+                {
+                    RaiseChangeState();
+                }
+            }
         }
 
         public string NewUrl
         {
             get => _newUrl;
-            set => SetProperty(ref _newUrl, value);
-        }
-
-        public bool IsNew { get; set; }
-        public bool IsDeleted { get; set; }
-        public string OldText { get; set; }
+            set
+            {
+                if (SetProperty(ref _newUrl, value))
+                {
+                    RaiseChangeState();
+                }
+            }
+        }
+
+        public bool IsNew
+        {
+            get => _isNew;
+            set
+            {
+                if (SetProperty(ref _isNew, value))
+                {
+                    RaiseChangeState();
+                }
+            }
+        }
+
+        public bool IsDeleted
+        {
+            get => _isDeleted;
+            set
+            {
+                if (SetProperty(ref _isDeleted, value))
+                {
+                    RaiseChangeState();
+                }
+            }
+        }
+
+        public string OldText
+        {
+            get => _oldText;
+            set
+            {
+                if (SetProperty(ref _oldText, value))
+                {
+                    RaiseChangeState();
+                }
+            }
+        }
+
+        public bool IsTextChanged => !string.Equals(Text ?? "", OldText ?? "", StringComparison.Ordinal);
+
+        public bool IsNameChanged => !string.Equals(Name ?? "", OldName ?? "", StringComparison.Ordinal);
+
+        public bool IsMediaChanged => !string.IsNullOrEmpty(NewUrl)
+                                      && NewUrl != JobTaskItemModel.DefaultPhoto
+                                      && !string.Equals(NewUrl, Url, StringComparison.Ordinal);
+
+        public bool HasChanges => IsNew || IsDeleted || IsTextChanged || IsNameChanged || IsMediaChanged;
+
+        public void AcceptChanges()
+        {
+            OldText = Text;
+            OldName = Name ?? "";
+            if (IsMediaChanged)
+            {
+                Url = NewUrl;
+            }
+            IsNew = false;
+        }
+
+        public void RevertChanges()
+        {
+            if (IsTextChanged)
+            {
+                Text = OldText;
+            }
+            if (IsNameChanged)
+            {
+                Name = OldName;
+            }
+            NewUrl = Url ?? JobTaskItemModel.DefaultPhoto;
+            IsDeleted = false;
+        }
+
+        private void RaiseChangeState()
+        {
+            RaisePropertyChanged(nameof(IsTextChanged));
+            RaisePropertyChanged(nameof(IsNameChanged));
+            RaisePropertyChanged(nameof(IsMediaChanged));
+            RaisePropertyChanged(nameof(HasChanges));
+        }
     }
 }
